When the menu loads another level or quits in the middle of a command, the harness still drives it as if it were alive. A click whose press frame loads a level still runs the release frame and one more frame, so OnGUI is called on a scene that is already gone. The printed output then comes from a frame the engine would never have run. It also ignores a level load or quit that happens during Start. Once the scene is gone, no further menu frames should run, and the output should show the last frame the menu really ran.

The harness pretends to be the engine. It builds the menu, sends Awake and Start, and then, for every well-formed command, runs one or more frames through Frame before printing the result with Print. Frame clears GUI.shown, sends OnGUI and resets the input fields. Print writes out what the last frame showed and what happened to the application. It reports "level loaded N" when Application.loadedLevel is non-negative and "quit" when Application.hasQuit is set, and it returns false in either case. Main stops reading commands on that false.

The weakness is that nothing checks this state between frames. A click runs three frames in a row: the press frame, the release frame, and the trailing Frame after the switch. The state is only looked at in Print, after all of them. Suppose the menu's OnGUI loads level 1 while handling the press. The engine would finish that frame and then leave the scene. The harness instead sends OnGUI twice more to a menu that is no longer on screen. The same applies to a key command whose frame loads a level, and probably to a wait during which a timer inside MonoBehaviour.Wait loads or quits. The trailing frame runs anyway.

Those extra frames cause two problems. They can have side effects of their own, such as opening a URL, muting music or loading a different level over the first one. They also replace what gets printed, because each Frame starts by clearing GUI.shown. So for the click above, the output today is the buttons drawn by the trailing frame plus "level loaded 1". The frame that actually loaded the level has already been thrown away.

Main has a related gap. It runs the first frame after Start and calls Print, but it drops Print's result and goes straight into the command loop. If Awake, Start or that first frame loads a level or quits, the loop still reads commands and drives the dead menu. Command has the same gap when a caller keeps calling it after it has returned false. Tests do call Program.Command directly, one command at a time, so nothing stops them from doing that.

I want a single notion of "the menu scene is gone": Application.loadedLevel at or above zero, or Application.hasQuit. Print already computes exactly this for its return value, so I pull it into a small helper. Print, Frame, Command and Main can then all ask the same question. Print's return value stays the same, it is just spelled through the helper.

The natural place to stop frames is Frame itself, not each case of the switch. Any case can end the scene, and so can any frame inside a case. Putting the check in Frame covers the press frame, the release frame and the trailing frame without repeating the condition three times. When the scene is gone, Frame skips both the clearing of GUI.shown and the OnGUI call. That keeps the lines of the last real frame around for Print, which is what the engine would have had on screen. I still reset the input fields either way, so a press or key set for a skipped frame cannot leak anywhere.

The alternative is to break out of the click case early and skip the trailing Frame with conditions in Command. That works for click and key, but it scatters the same test across the switch and leaves Main's first frame unguarded. Guarding Frame once is smaller and harder to get wrong.

Wait is the odd case, because it runs no frame of its own before the trailing one. If the scene goes away during the wait, the trailing frame is now skipped. GUI.shown would then still hold whatever the previous command's frame showed, and Print would repeat that stale output under a new "level loaded" line. So the wait case clears GUI.shown before waiting. When the scene survives, the trailing frame clears it again anyway, so nothing changes. When it does not, the printout is just the state lines, which is honest because no frame ran.

Command also returns false straight away when it is called after the scene is gone. It runs nothing and prints nothing, not even the usage line for a malformed command. That matches the existing comment's promise of "false once the menu scene is gone", and it stops a test from accidentally re-driving a dead menu. Its comment needs updating, though: it no longer always runs "the frame after it", and what it prints is the last frame the menu ran.

In Main, I keep Print's result from the first frame and only enter the loop while it is true. The loop condition becomes running combined with the existing ReadLine and Command test. The variable line is still assigned before Command uses it in the same short-circuit chain, so definite assignment holds. PlayerPrefs.Save still runs after the loop in every case.

Here are two examples. Take "click 400 240" where the press frame loads level 1. Today, press, release and trailing frames all run OnGUI, and the output is the trailing frame's lines plus "level loaded 1". Afterwards only the press frame runs OnGUI, and the output is that frame's lines plus "level loaded 1"; Command still returns false. Now take "key Escape" where the menu stays put. Before and after, one key frame and one trailing frame run, the trailing frame is printed, and Command returns true. Nothing changes for commands that leave the scene alone.

A test should pin down three things. First, a click that loads a level on press prints the press frame's output and not a later one. Second, a second Command after the scene is gone returns false and writes nothing. Third, a wait that ends the scene prints no stale GUI lines. It should also confirm that ordinary clicks, keys and waits print exactly what they print today.

@@ -28,17 +28,32 @@
 
     static void Frame(Menucomplete menu)
     {
-        GUI.shown.Clear();
-        menu.SendMessage("OnGUI");
+        // Once a level is loaded or the application quits, the menu scene runs no more frames,
+        // and what the last frame it ran showed stays the one to print.
+        if (!SceneGone())
+        {
+            GUI.shown.Clear();
+            menu.SendMessage("OnGUI");
+        }
         Input.anyKey = false;
         Input.keyDown = null;
         Input.press = null;
         Input.release = null;
     }
 
-    // Runs one command and the frame after it, and prints that frame; false once the menu scene is gone.
+    // True once the menu has loaded another level or quit the application.
+    static bool SceneGone()
+    {
+        return Application.loadedLevel >= 0 || Application.hasQuit;
+    }
+
+    // Runs one command and the frame after it while the menu scene is there, and prints the last
+    // frame the menu ran; false once the menu scene is gone. A command that comes after the scene
+    // is gone runs nothing and prints nothing.
     public static bool Command(Menucomplete menu, string line)
     {
+        if (SceneGone())
+            return false;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Application.openedURL = null;
         try
@@ -59,7 +74,10 @@
                     Frame(menu);
                     break;
                 case "wait":
-                    MonoBehaviour.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    // If the scene goes during the wait no frame runs after it, so nothing shown before is shown again.
+                    GUI.shown.Clear();
+                    MonoBehaviour.Wait(seconds);
                     break;
                 default:
                     throw new FormatException();
@@ -88,16 +106,16 @@
         if (Application.hasQuit)
             Console.WriteLine("quit");
         Console.WriteLine();
-        return Application.loadedLevel < 0 && !Application.hasQuit;
+        return !SceneGone();
     }
 
     static void Main(string[] args)
     {
         var menu = Scene(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
         Frame(menu);
-        Print(menu);
+        var running = Print(menu);
         string line;
-        while ((line = Console.ReadLine()) != null && Command(menu, line))
+        while (running && (line = Console.ReadLine()) != null && Command(menu, line))
         {
         }
         // The engine writes the preferences as the application quits.
